InsertWordBreaks can damage text that contains characters outside the Basic Multilingual Plane, such as emoji or rarer CJK ideographs. When the chunk limit falls in the middle of such a character, the zero width space lands between its two UTF-16 halves, and the text no longer displays or encodes correctly. Inserted breaks should never separate a surrogate pair, whether the long run ends at a word break character or at the end of the text. Chunks should still respect the maximum size, except that a limit of 1 has to let a whole pair through. Text without surrogate pairs must give the same result as today.

InsertWordBreaks cuts an over-long run in two loops: one for a run that reaches the end of the text, one for a run that stops at nextBreakAt. Both copy Math.Min(maxChunkSize, remaining) chars, append ZERO_WIDTH_SPACE if more than maxChunkSize chars remained, and advance by the same amount. The cut position is pure arithmetic on UTF-16 code units, and neither loop looks at what sits on either side of it.

That is the cause of the problem. A character outside the Basic Multilingual Plane takes two chars, a high surrogate and a low one, which mean something only when adjacent. If the cut falls between them, the zero width space separates them and leaves two lone surrogates. A rich text control then probably shows replacement glyphs, and a UTF-8 encoder with default settings substitutes replacement characters, so the original character is lost. A method meant only to add invisible hints should not do that.

Take "ab😀cd" with maxChunkSize 3, which is six chars with the emoji at indexes 2 and 3. The present end-of-text loop copies "ab" plus the high surrogate, appends the break, then copies the low surrogate plus "cd". With the new code the first chunk shrinks to "ab", the next is the emoji plus "c", and the last is "d", with a break between each. That is one break more than before, but every chunk is within the limit and the emoji survives.

When the cut would split a pair, I can move it back or forward by one char. Moving forward would produce chunks of maxChunkSize + 1, contradicting the documented maximum, so back is the default. The exception is a chunk of one char: moving back would leave nothing to copy and the loop would never advance. There the chunk has to grow to two, and the parameter description has to say so, because it is the only case where the limit is exceeded.

That exception also affects the test for appending the break. Today it compares the remaining length with maxChunkSize before advancing. With a limit of 1 and a run consisting of a single emoji, two chars remain, which is more than 1, so the old test would add a break after the pair even though the run is finished. Advancing first and then asking whether the run has any chars left is right in both cases. For a chunk that is not adjusted the two tests agree, so "abcdefg" with limit 3 still gives "abc", "def" and "g" with breaks only between them.

The two loops differ only in where the run ends, so I move the cutting into one private helper that takes the start and end of the run. Patching each loop separately would put the same subtle rule in two places. The callers keep responsibility for the index: the end-of-text branch sets i to text.Length before its continue, and the other branch already sets i past the break char after appending it.

Char.IsSurrogatePair(text, index) is the right check because it is true only for a high surrogate directly followed by a low one. A lone surrogate already present in the input is therefore cut as before. The check runs only when the cut lies strictly inside the run, so it never joins a run to whatever follows it. I leave combining marks and joined emoji sequences alone: separating those may change the rendering but does not produce invalid UTF-16, and keeping them whole would need a different rule for long sequences. A limit below 1 makes no sense in either version, as the present loops cannot advance with 0, and I add no handling for it.

Tests should pin down the "ab😀cd" case with limit 3, the same run followed by a space so that the other branch is covered, and a pair that ends exactly at the limit and needs no adjustment. With limit 1, "😀" should come back unchanged and "a😀b" should give three chunks. The plain "abcdefg" case guards the existing behaviour, and removing the zero width spaces from any result should give back an input that had none.

@@ -174,7 +174,8 @@
         /// If it doesn't recognize zero-width space characters as word break hints, it may be wiser to use a normal space character instead and accept the larger impact in the displayed text.
         /// </summary>
         /// <param name="text">Original text to process.</param>
-        /// <param name="maxChunkSize">Maximum length of a run without a word break char (zero width space, space, tab, CR or LF); longer runs get zero width spaces inserted.</param>
+        /// <param name="maxChunkSize">Maximum length of a run without a word break char (zero width space, space, tab, CR or LF); longer runs get zero width spaces inserted.
+        /// Surrogate pairs are never split, so with a maximum of 1 a pair still forms a chunk of two chars.</param>
         /// <returns>The trunked text with word break characters.</returns>
         public static string InsertWordBreaks(string text, int maxChunkSize)
         {
@@ -204,14 +205,8 @@
                         buf.Append(text, 0, i);
                     }
 
-                    while (i < text.Length)
-                    {
-                        buf.Append(text, i, Math.Min(maxChunkSize, text.Length - i));
-                        // No break is added after the last chunk; with maxChunkSize 3, "abcdefg"
-                        // becomes "abc", ZWSP, "def", ZWSP, "g".
-                        if (text.Length - i > maxChunkSize) buf.Append(ZERO_WIDTH_SPACE);
-                        i += Math.Min(maxChunkSize, text.Length - i);
-                    }
+                    AppendChunks(buf, text, i, text.Length, maxChunkSize);
+                    i = text.Length;
                     continue;
                 }
                 // nextBreakAt found
@@ -228,17 +223,37 @@
                     buf.Append(text, 0, i);
                 }
 
-                while (i < nextBreakAt)
-                {
-                    buf.Append(text, i, Math.Min(maxChunkSize, nextBreakAt - i));
-                    if (nextBreakAt - i > maxChunkSize) buf.Append(ZERO_WIDTH_SPACE);
-                    i += Math.Min(maxChunkSize, nextBreakAt - i);
-                }
+                AppendChunks(buf, text, i, nextBreakAt, maxChunkSize);
                 buf.Append(text[nextBreakAt]); // the break char itself last
                 i = nextBreakAt + 1; // include the break char
             }
 
             return buf == null ? text : buf.ToString();
+        }
+
+
+        /// <summary>
+        /// Appends the run from start (inclusive) to end (exclusive) in chunks separated by zero width spaces.
+        /// </summary>
+        private static void AppendChunks(StringBuilder buf, string text, int start, int end, int maxChunkSize)
+        {
+            int i = start;
+            while (i < end)
+            {
+                int chunkSize = Math.Min(maxChunkSize, end - i);
+                // A cut between the two halves of a surrogate pair would corrupt the character, so
+                // the pair moves to the next chunk. If it starts this chunk, it is kept whole here.
+                if (i + chunkSize < end && Char.IsSurrogatePair(text, i + chunkSize - 1))
+                {
+                    chunkSize += chunkSize > 1 ? -1 : 1;
+                }
+
+                buf.Append(text, i, chunkSize);
+                i += chunkSize;
+                // No break is added after the last chunk; with maxChunkSize 3, "abcdefg"
+                // becomes "abc", ZWSP, "def", ZWSP, "g".
+                if (i < end) buf.Append(ZERO_WIDTH_SPACE);
+            }
         }
 
 
